In the board settings control, switching a setting made of two radio buttons (system clock, bus power down, SPI clock rate) raises NotifySettingsChanged twice for a single change. When BusPowerDown is set to true from code, the first of those notifications arrives while the property still reads false, so a subscriber can act on a value that is already on its way out. Each real change to one of these settings should be announced exactly once, after the new value is in place. Setting the value already selected should stay silent, and the property values themselves must not change.

Three settings on this control are each shown as a pair of radio buttons: the system clock, bus power down and the SPI clock rate. Every one of the six CheckedChanged handlers calls OnNotifySettingsChanged without looking at which way its button moved. A switch always moves two buttons, one going clear and one becoming checked, so one decision is reported as two. The comments above the handlers even describe this as the expected behaviour.

The duplicate is wasteful, but the order of events is the real defect. The BusPowerDown setter assigns btnBusPowerDownNone first and btnBusPowerDownJ2 second, while the getter reads only btnBusPowerDownJ2. When the value goes from false to true, clearing the None button raises a notification before the J2 button has been touched. Anyone who reads BusPowerDown in response to that first event gets the old answer.

Traced with values, starting from None checked and assigning true: None becomes false and its handler notifies, with BusPowerDown reading false. Then J2 becomes true and its handler notifies again, with BusPowerDown reading true. That is two events, the first carrying a stale value. What I want is one event, with BusPowerDown already reading true.

This matters because the device classes copy a whole set of values off the control, BusPowerDown, SystemClock and SPIClockRate among them. If that copying happens in response to the notification, which is probable but still to be checked, they take a stale snapshot and then immediately take another. The second one puts things right, but any work triggered by the first is done for a configuration nobody asked for.

The natural rule is that the button which becomes checked speaks for the pair, and the one going clear stays quiet. Every completed switch has exactly one button becoming checked, so the rule gives exactly one event. I put it in NotifyButtonSelected, which takes the sender, looks at its Checked state and notifies only when that is true. Going by the sender means the helper needs no knowledge of which setting it serves, and all six handlers can share it.

That rule alone is not quite enough for the setters. Assigning false to BusPowerDown today checks None before it explicitly clears J2. A Windows Forms radio button normally clears its siblings before raising its own CheckedChanged, so this probably works out, but it leans on both buttons sharing a container and on automatic checking being left on. I prefer the setters not to depend on that. SelectButton clears the other button first and checks the selected one last, so the pair is settled when the one notification goes out.

The clock setter shows the same asymmetry. For J2 it checks first and clears second, while for J3 it clears first. Moving from J2 to J3 today clears J2, which notifies, then checks J3, which notifies again. Under the new rule the clearing step is silent and only J3 reports. Going back to J2 silently clears J3 and then reports from J2, so both directions follow the same sequence and produce a single event.

The SPI rate setter derives the Fast state from the Slow button after assigning it. That keeps the two opposite, but it also fixes the order as Slow before Fast whatever the target. I replace it with a branch on the requested value that calls SelectButton either way. Slow still selects the slow button and anything else still selects the fast one, so callers passing either rate end up with the same buttons checked as they do now.

An alternative would be a flag that suppresses notifications while a setter runs, followed by one explicit call at the end. It would cover assignments from code but not a user clicking a button, which goes through the handlers without any setter. It would also have to compare old and new values to stay silent when nothing changes. Subscribing only one button of each pair is another option, but with None as the sole source for bus power down, the outcome would again hinge on which button is assigned first.

The quiet cases need care. Assigning the value already selected changes neither Checked state, so no handler runs and nothing is raised, as now. If a pair starts with neither button checked, selecting one still produces a notification, because that button does become checked. The only transition that falls silent is a button being cleared with nothing selected in its place, and none of these three setters leaves a pair that way, since each finishes by checking a button.

Subscribers will notice fewer events: one per switch instead of two. Nothing should sensibly count on the second, since it describes the same change, but that is the visible difference. The combo box handlers keep notifying on each selection change. Several comments have to follow the behaviour, because the one at the top of the handler region claims nothing there reads the new value, and those over the radio button handlers promise two notifications per switch.

A test should subscribe a counter to NotifySettingsChanged and record the property value inside the handler. For each of the three settings it should switch in both directions from code and expect a count of one with the recorded value equal to the one assigned. BusPowerDown going from false to true is the essential case, since that is where the stale read occurs. Repeating the same assignment should leave the counter alone, and checking a button directly, as a click does, should also count once. That last case additionally confirms that the buttons of each pair share a container.

@@ -163,11 +163,9 @@
             set 
             {
                 if (value == SystemClockType.J2) {
-                    this.btnSystemClockJ2.Checked = true;
-                    this.btnSystemClockJ3.Checked = false;
+                    this.SelectButton(this.btnSystemClockJ2, this.btnSystemClockJ3);
                 } else {
-                    this.btnSystemClockJ2.Checked = false;
-                    this.btnSystemClockJ3.Checked = true;
+                    this.SelectButton(this.btnSystemClockJ3, this.btnSystemClockJ2);
                 }
             }
         }
@@ -177,10 +175,13 @@
             get { return this.btnBusPowerDownJ2.Checked; }
             set
             {
-                // Both buttons are set explicitly; each change of Checked can raise its
-                // CheckedChanged handler and so a settings notification.
-                this.btnBusPowerDownNone.Checked = !value;
-                this.btnBusPowerDownJ2.Checked = value;
+                // The getter reads only the J2 button, so the pair must be settled before the
+                // notification goes out; SelectButton takes care of the order.
+                if (value) {
+                    this.SelectButton(this.btnBusPowerDownJ2, this.btnBusPowerDownNone);
+                } else {
+                    this.SelectButton(this.btnBusPowerDownNone, this.btnBusPowerDownJ2);
+                }
             }
         }
 
@@ -223,10 +224,16 @@
             }
             set
             {
-                // Fast is always the opposite of Slow, so the pair never ends up both checked or
-                // both clear through this setter.
-                this.btnSPIClockRateSlow.Checked = value == SPIClockRateType.Slow;
-                this.btnSPIClockRateFast.Checked = !this.btnSPIClockRateSlow.Checked;
+                // Any value other than Slow selects Fast, so the pair never ends up both checked
+                // or both clear through this setter.
+                if (value == SPIClockRateType.Slow)
+                {
+                    this.SelectButton(this.btnSPIClockRateSlow, this.btnSPIClockRateFast);
+                }
+                else
+                {
+                    this.SelectButton(this.btnSPIClockRateFast, this.btnSPIClockRateSlow);
+                }
             }
         }
 
@@ -386,8 +393,32 @@
         #region UI Event Handlers
 
         /// <summary>
-        /// Each handler in this region only forwards the change as a settings notification; nothing
-        /// here reads the new value.
+        /// Checks one button of a two-button setting and clears the other. The other button goes
+        /// first, so the pair is settled by the time the selected one raises CheckedChanged and a
+        /// subscriber that reads the setting gets its new value.
+        /// </summary>
+        private void SelectButton(RadioButton selected, RadioButton other)
+        {
+            other.Checked = false;
+            selected.Checked = true;
+        }
+
+        /// <summary>
+        /// Raises the settings notification for a two-button setting. A switch changes both
+        /// buttons, so only the one that becomes checked speaks for the pair; the one being cleared
+        /// stays silent.
+        /// </summary>
+        private void NotifyButtonSelected(object sender)
+        {
+            RadioButton button = (RadioButton)sender;
+
+            if (button.Checked)
+                this.OnNotifySettingsChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// The combo box and check box handlers in this region forward every change as a settings
+        /// notification; the radio button handlers go through NotifyButtonSelected instead.
         /// </summary>
         private void cmbPingSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -406,29 +437,29 @@
 
         /// <summary>
         /// Switching between the two clock buttons fires both handlers, one for the button cleared
-        /// and one for the button set, so subscribers get two notifications for one change.
+        /// and one for the button set, but only the button set notifies subscribers.
         /// </summary>
         private void btnSystemClockJ3_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnNotifySettingsChanged(new EventArgs());
+            this.NotifyButtonSelected(sender);
         }
 
         private void btnSystemClockJ2_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnNotifySettingsChanged(new EventArgs());
-        }
-
-        /// <summary>
-        /// As with the clock buttons, one switch of bus power down raises two notifications.
+            this.NotifyButtonSelected(sender);
+        }
+
+        /// <summary>
+        /// As with the clock buttons, one switch of bus power down raises one notification.
         /// </summary>
         private void btnBusPowerDownNone_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnNotifySettingsChanged(new EventArgs());
+            this.NotifyButtonSelected(sender);
         }
 
         private void btnBusPowerDownJ2_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnNotifySettingsChanged(new EventArgs());
+            this.NotifyButtonSelected(sender);
         }
 
         private void chkEnableKilopassFuse_CheckedChanged(object sender, EventArgs e)
@@ -452,16 +483,16 @@
 
         /// <summary>
         /// The slow and fast handlers pair up the same way, so setting SPIClockRate to a new value
-        /// can notify twice.
+        /// notifies once.
         /// </summary>
         private void btnSPIClockRateSlow_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnNotifySettingsChanged(new EventArgs());
+            this.NotifyButtonSelected(sender);
         }
 
         private void btnSPIClockRateFast_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnNotifySettingsChanged(new EventArgs());
+            this.NotifyButtonSelected(sender);
         }
 
         #endregion
